When the engine is shut down with the start selector, the flight model's thrust drops to zero but the cockpit throttle lever stays wherever it was. The lever then shows, say, 70% thrust on a stopped engine, and it keeps showing it. I'd like an option, off by default so current scenes behave as they do now, that brings the lever back to idle when the engine is stopped. Code outside the throttle should also be able to read which thrust the lever currently shows, so sliders and other UI can follow the lever after it moves on its own.

Today setThrust does two things in one body. It hands the 0..1 value to Aerodynamics through setThrust01. It then places the lever: it reads the lever's position in MovableParts space, maps the inverted thrust onto the aircraft's z range with normalizeCustomRange, and tilts the lever by (-thrust01+0.5)*30 degrees. The stop branch of toggleEngineStart only calls aerodynamicsScript.setThrust01(0). Its own comment says the lever is left where it was. The cockpit can therefore disagree with the flight model after every shutdown.

The class already has a private float thrust field that nothing writes or reads. It was probably meant to hold exactly this: the thrust the lever currently shows. I will give it that job rather than add another field.

The lever placement has to be reachable from two places now, setThrust and the stop branch. I will move it into a private helper, moveLever, that takes a 0..1 thrust. The helper reads the lever's local position, picks the A320 or B737 z range, sets the position and tilt, and stores the value in thrust. setThrust becomes the Aerodynamics call followed by moveLever. The stop branch calls moveLever(0f) when the option is set. I considered calling setThrust(0) from the stop branch instead. That would send a second setThrust01(0) to Aerodynamics. It would also tie the lever reset to the flight-model call, which is the coupling I want to keep apart. The helper keeps "what the engine gets" and "what the lever shows" as separate steps.

The option is a public bool, idleLeverOnEngineStop, that defaults to false. As a public field on a MonoBehaviour it can be ticked per scene in the inspector. When it is false, the stop branch does what it does now: it zeroes Aerodynamics and leaves the lever alone. Callers of setThrust and isEngineOn see no change either way. The joystick code still calls setThrust with its slider values, and the tutorial still asks isEngineOn.

The second part of the request is read access. A public getLeverThrust01 returns the thrust field. Once the lever can jump to idle without any slider moving, a slider UI would otherwise keep showing the old value. The next slider nudge would then snap the lever back up. With the getter, such UI can resync after a toggle. I am not wiring that into the joystick code here. That belongs to those scripts, and they probably want to decide when to resync.

Here are concrete values for an A320 with the lever at 0.7. normalizeCustomRange(0.3, 10, 25) gives 0.3*15+10 = 14.5 for z, and the tilt is (-0.7+0.5)*30 = -6 degrees. After a shutdown with the option off, the lever stays at z 14.5 and -6 degrees while Aerodynamics holds 0, exactly as now, and getLeverThrust01 returns 0.7. With the option on, moveLever(0) gives normalizeCustomRange(1, 10, 25) = 25 for z and (0+0.5)*30 = 15 degrees of tilt, and getLeverThrust01 returns 0. On a B737 the idle z is normalizeCustomRange(1, 6, 13) = 13.

Some edge cases. Starting the engine does not touch the lever or the thrust, in either mode, so a restart after an idled shutdown leaves the lever at idle. That matches the zero thrust Aerodynamics holds. The toggle only acts below 10 knots and outside the 30-second lock, so the lever can only snap to idle in that same window. Before setThrust has ever been called, thrust is 0 and the getter returns 0. That is right, because the lever's starting pose is not known to this class anyway. moveLever uses MovableParts and throttleLever, which are found in Start. The stop branch already depends on Start having run, because it uses aerodynamicsScript and ENG1_script.

Three comments need updating. The header should mention the option. The stop-branch comment should say the lever stays put only when the option is off. The thrust field gets a summary saying what it holds. The A320 worked example in setThrust moves along with the mapping into the helper, and it is still accurate there.

A test should check three things. First, setThrust(0.4) on an A320 puts the lever at z 19, with getLeverThrust01 returning 0.4. Second, a stop below 10 knots with the option off leaves z at 19 and the getter at 0.4. Third, the same stop with the option on puts z at 25 with a 15-degree tilt and the getter at 0. A further check should confirm that a start toggle never moves the lever.

@@ -2,8 +2,9 @@
  * Links the cockpit throttle lever and the engine start selector to the flight model and the
  * engine. setThrust passes a 0..1 thrust to Aerodynamics, then moves and tilts the lever to match
  * using a z travel chosen by aircraft type. toggleEngineStart switches the engine on or off at low
- * speed, moves the selector, plays a click and then locks itself for 30 seconds. isEngineOn
- * reports the state kept here.
+ * speed, moves the selector, plays a click and then locks itself for 30 seconds. With
+ * idleLeverOnEngineStop set, stopping the engine also brings the lever back to idle. isEngineOn
+ * reports the state kept here, and getLeverThrust01 the thrust the lever currently shows.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private GameObject cockpit_sounds;
 	private Aerodynamics aerodynamicsScript;
 	private bool Touch_Safety = false;
+	/// <summary>
+	/// When set, stopping the engine also moves the throttle lever back to the idle position so
+	/// that it agrees with the zero thrust sent to Aerodynamics. Off by default, which leaves the
+	/// lever where it was.
+	/// </summary>
+	public bool idleLeverOnEngineStop = false;
 	/// <summary>
 	/// In seconds; used as the Invoke delay before another start toggle is accepted.
 	/// </summary>
@@ -35,6 +42,9 @@
 
 	private ENG_handler ENG1_script;
 
+	/// <summary>
+	/// The last 0..1 thrust the lever was moved to.
+	/// </summary>
 	private float thrust;
 
 	// Use this for initialization
@@ -49,10 +59,15 @@
 
 	//0-1 for thrust
 	public void setThrust(float thrust01) {
+		aerodynamicsScript.setThrust01(thrust01);
 		//thrust is apllied to animation
+		moveLever(thrust01);
+	}
+
+	// Places and tilts the lever for a 0..1 thrust and remembers that value; the flight model is
+	// not touched here.
+	private void moveLever(float thrust01) {
 		Vector3 local_throttleLever_pos = MovableParts.transform.InverseTransformPoint(throttleLever.transform.position);
-		aerodynamicsScript.setThrust01(thrust01);
-
 
 		float normalizedThrust;
 
@@ -68,6 +83,7 @@
 		// The tilt runs from +15 degrees at zero thrust through 0 at half thrust to -15 at full
 		// thrust.
 		throttleLever.transform.localRotation = Quaternion.Euler((-thrust01+0.5f)*30f, 0, 0);
+		thrust = thrust01;
 	}
 
 	public void toggleEngineStart() {
@@ -99,9 +115,12 @@
 					engStartSel.transform.localPosition = new Vector3(-1.8f, 15.7f, 18.3f);
 				}
 				eng_on = false;
-				// Stopping also zeroes the thrust in Aerodynamics, while the lever is left where
-				// it was.
+				// Stopping also zeroes the thrust in Aerodynamics. The lever is left where it was
+				// unless idleLeverOnEngineStop asks for it to be brought back to idle as well.
 				aerodynamicsScript.setThrust01(0);
+				if(idleLeverOnEngineStop) {
+					moveLever(0f);
+				}
 			}
 			cockpit_sounds.GetComponent<cockpit_sounds>().playClickSound();
 			// Invoke by method name clears the lock after EngineStartSelSafetyPeriod seconds.
@@ -125,4 +144,8 @@
 	public bool isEngineOn() {
 		return eng_on;
 	}
+
+	public float getLeverThrust01() {
+		return thrust;
+	}
 }
